A weapon type with no catalog entry, such as WeaponType.None, gets contradictory answers about its attack styles. Its default secondary style is Thrust, yet the support check accepts only Slash, the style count is zero, and index 1 yields Slash. Attack code that checks support before using a style therefore turns an unarmed thrust into a slash.

Make all style lookups agree that such types have two styles, Slash then Thrust, as primary and secondary. The count becomes two and Thrust becomes supported and selectable. Cataloged weapons must behave exactly as they do now, and the public catalog must gain no entries.

The style helpers each deal with a missing catalog entry in their own way, and the answers do not fit together. DefaultPrimaryStyle ends in a literal Slash, DefaultSecondaryStyle ends in a literal Thrust, StyleAtIndex falls through to the primary default, AvailableStyleCount returns 0, and SupportsStyle has a branch that accepts Slash and nothing else. Taken alone each one looks reasonable. Taken together they describe a weapon type whose own default secondary style is unsupported.

WeaponType.None is the type the comments give as absent from Entries, so I use it as the example. DefaultSecondaryStyle(None) misses the dictionary and returns Thrust. SupportsStyle(None, Thrust) misses the same dictionary, compares Thrust with Slash and returns false. AvailableStyleCount(None) is 0, although SupportsStyle(None, Slash) is true. StyleAtIndex(None, 1) returns Slash, so Thrust cannot be reached by index either.

This matters because of how the attack code uses these helpers. AttackSystem checks SupportsStyle for any style other than Plunge, and when the answer is false it replaces the style with DefaultPrimaryStyle. An unlisted type that asks for its own default secondary style would therefore have Thrust swapped for Slash. Nothing fails loudly; the secondary attack simply becomes the primary one.

The cause is that the fallback is not data. It is spread over five members as literals and special cases, and the comment in SupportsStyle says it matches the primary fallback without considering the secondary one. Any repair that only touches SupportsStyle leaves the count and the index lookup telling the old story, so I want the unlisted case described once and read by every helper.

The smallest alternative is to make DefaultSecondaryStyle return Slash for unlisted types. That would remove the contradiction, but by taking away the only sign that these types are meant to have a second attack. The documented fallback is Thrust, so I treat that as the intent and bring the other helpers into line with it.

Another alternative is to add a None entry to Entries. I decide against that for two reasons. Entries is public and can be enumerated, so a new key would appear to any code that walks the catalog, for instance to build a weapon list. It would also cover None alone, while any other type left out of the dictionary would still hit the mismatched fallbacks. A private entry used whenever the lookup misses covers all of them and leaves the catalog as it is.

So I introduce UnlistedEntry, built with the same constructor as the catalog entries: the Default shape, the styles Slash and Thrust in that order, and default indices 0 and 1. The Default shape is the natural one here, since the Bow entry already borrows it and a type without special treatment should not claim a specific weapon's shape. EntryFor returns the catalog entry when there is one and UnlistedEntry otherwise, so no helper has to ask whether the type was found.

The three lookups that turn an index into a style also repeat the same range check, lower bound at zero and strict upper bound at AvailableStyles.Count. I move that into StyleAt, which takes the entry, the index and the style to return when the index is outside the list. The bounds stay the same, so a valid index picks the same style as before for any cataloged weapon.

One case needs care: a catalog entry whose own default index lies outside its style list. Today DefaultPrimaryStyle answers Slash for it and DefaultSecondaryStyle answers Thrust. I keep both by passing those styles as the fallback to StyleAt. For an unlisted type the fallback is never needed in these two methods, because indices 0 and 1 are both valid in UnlistedEntry.

With the new lines, None works out as follows. DefaultPrimaryStyle reads index 0 and gives Slash, DefaultSecondaryStyle reads index 1 and gives Thrust, both as before. SupportsStyle(None, Thrust) now walks the two styles and returns true, where it returned false. AvailableStyleCount(None) goes from 0 to 2, and StyleAtIndex(None, 1) goes from Slash to Thrust. StyleAtIndex(None, 2) is outside the list and still returns Slash, as does a negative index, and any style other than Slash or Thrust is still rejected.

For a cataloged weapon the route is different but the result is not. StyleAtIndex(Spear, 5) gets the Spear entry from EntryFor, finds 5 outside its 3 styles, and returns the primary default, Thrust, just as the comment promises. The fallback argument is now evaluated even when the index is valid, which costs one extra dictionary lookup. That is harmless, since DefaultPrimaryStyle has no side effects, and it keeps the method to a single expression.

Static initialization deserves a moment, because property initializers in a static class run in textual order. UnlistedEntry uses Default, which the Bow entry just above it already uses in its own initializer, so placing UnlistedEntry after the catalog is safe. The helpers only read it when called, and the Entries initializer does not call any of them.

The visible change for callers is limited to unlisted types, but it is real. Code that treats a count of zero as a sign that a weapon has no styles would now see two, and that still has to be checked among the users of AvailableStyleCount. AttackSystem benefits without modification: its support check now lets an unarmed Thrust through instead of replacing it. The comments on the count and on the support check describe the old behavior, so they have to change along with the code, and so does the opening summary that speaks of hard-coded styles.

A test should pin the agreement itself rather than only single values. For None, both default styles should pass SupportsStyle, the count should be 2, and each index below the count should return a style that SupportsStyle accepts, with Slash at 0 and Thrust at 1. It should also check that index 2 and index -1 give Slash, and that Entries still has no key for None. A few cataloged cases, such as Spear at index 5 giving Thrust and Axe's secondary giving Slash, guard the behavior that must not move.

@@ -2,8 +2,10 @@
  * Maps each weapon type to a fixed melee hit shape and to its list of selectable attack styles.
  * Resolve picks the base shape, and any type without its own case, Bow included, falls back to
  * Default. The two-argument overload combines that shape with a style looked up in
- * AttackStyleCatalog. The style helpers read Entries and fall back to hard-coded styles when a
- * type has no entry or an index is out of range, so each of them returns a usable style.
+ * AttackStyleCatalog. The style helpers read Entries, and a type with no entry there is answered
+ * from one shared stand-in, UnlistedEntry, which offers Slash and Thrust. The default styles, the
+ * style count, the index lookup and the support check therefore agree for every weapon type. An
+ * index that is out of range falls back to a default style, so each lookup returns a usable style.
  */
 using System.Collections.Generic;
 using CombatCore.Attacks;
@@ -53,68 +55,51 @@
     }
 
     /// <summary>
-    /// An entry whose default index lies outside its style list is handled like a missing entry,
-    /// and types absent from Entries, such as WeaponType.None, get Slash. For Spear, index 0 gives
-    /// Thrust.
+    /// Types absent from Entries, such as WeaponType.None, get Slash, the first style of
+    /// UnlistedEntry. An entry whose default index lies outside its style list gets Slash as well.
+    /// For Spear, index 0 gives Thrust.
     /// </summary>
     public static AttackStyleId DefaultPrimaryStyle(WeaponType weaponType)
     {
-        if (Entries.TryGetValue(weaponType, out var entry) &&
-            entry.DefaultPrimaryIndex >= 0 &&
-            entry.DefaultPrimaryIndex < entry.AvailableStyles.Count)
-        {
-            return entry.AvailableStyles[entry.DefaultPrimaryIndex];
-        }
-
-        return AttackStyleId.Slash;
+        var entry = EntryFor(weaponType);
+        return StyleAt(entry, entry.DefaultPrimaryIndex, AttackStyleId.Slash);
     }
 
     /// <summary>
-    /// Same checks as the primary lookup, with Thrust as the fallback. For Axe, index 1 gives
-    /// Slash.
+    /// Same checks as the primary lookup, with Thrust as the fallback. Types absent from Entries
+    /// get Thrust, the second style of UnlistedEntry, which SupportsStyle accepts for them. For
+    /// Axe, index 1 gives Slash.
     /// </summary>
     public static AttackStyleId DefaultSecondaryStyle(WeaponType weaponType)
     {
-        if (Entries.TryGetValue(weaponType, out var entry) &&
-            entry.DefaultSecondaryIndex >= 0 &&
-            entry.DefaultSecondaryIndex < entry.AvailableStyles.Count)
-        {
-            return entry.AvailableStyles[entry.DefaultSecondaryIndex];
-        }
-
-        return AttackStyleId.Thrust;
+        var entry = EntryFor(weaponType);
+        return StyleAt(entry, entry.DefaultSecondaryIndex, AttackStyleId.Thrust);
     }
 
     /// <summary>
     /// An out-of-range index falls back to the primary default: StyleAtIndex(Spear, 5) sees 3
-    /// styles, so it returns DefaultPrimaryStyle(Spear), which is Thrust.
+    /// styles, so it returns DefaultPrimaryStyle(Spear), which is Thrust. For types absent from
+    /// Entries, index 0 gives Slash and index 1 gives Thrust.
     /// </summary>
     public static AttackStyleId StyleAtIndex(WeaponType weaponType, int index)
     {
-        if (Entries.TryGetValue(weaponType, out var entry) &&
-            index >= 0 &&
-            index < entry.AvailableStyles.Count)
-        {
-            return entry.AvailableStyles[index];
-        }
-
-        return DefaultPrimaryStyle(weaponType);
+        return StyleAt(EntryFor(weaponType), index, DefaultPrimaryStyle(weaponType));
     }
 
     /// <summary>
-    /// Zero for types without an entry, even though the lookups above still return Slash or Thrust
-    /// for them.
+    /// Two for types without an entry, the Slash and Thrust of UnlistedEntry. Every index from
+    /// zero up to this count is a valid argument for StyleAtIndex.
     /// </summary>
     public static int AvailableStyleCount(WeaponType weaponType) =>
-        Entries.TryGetValue(weaponType, out var entry) ? entry.AvailableStyles.Count : 0;
+        EntryFor(weaponType).AvailableStyles.Count;
 
+    /// <summary>
+    /// True for the styles that StyleAtIndex can select for the type. A type missing from Entries
+    /// supports Slash and Thrust, so both of its default styles pass this check.
+    /// </summary>
     public static bool SupportsStyle(WeaponType weaponType, AttackStyleId styleId)
     {
-        // A type missing from Entries supports only Slash, which matches the primary fallback.
-        if (!Entries.TryGetValue(weaponType, out var entry))
-        {
-            return styleId == AttackStyleId.Slash;
-        }
+        var entry = EntryFor(weaponType);
 
         for (int index = 0; index < entry.AvailableStyles.Count; index++)
         {
@@ -148,4 +133,28 @@
             new[] { AttackStyleId.BowShot, AttackStyleId.BowPrecise, AttackStyleId.BowRapid },
             0, 1),
     };
+
+    /// <summary>
+    /// Stands in for every type that Entries leaves out, such as WeaponType.None. It is kept out of
+    /// Entries so that code walking the catalog sees only real weapons.
+    /// </summary>
+    private static WeaponShapeEntry UnlistedEntry { get; } = new(Default,
+        new[] { AttackStyleId.Slash, AttackStyleId.Thrust },
+        0, 1);
+
+    private static WeaponShapeEntry EntryFor(WeaponType weaponType) =>
+        Entries.TryGetValue(weaponType, out var entry) ? entry : UnlistedEntry;
+
+    /// <summary>
+    /// Returns fallback when index lies outside the style list of the entry.
+    /// </summary>
+    private static AttackStyleId StyleAt(WeaponShapeEntry entry, int index, AttackStyleId fallback)
+    {
+        if (index >= 0 && index < entry.AvailableStyles.Count)
+        {
+            return entry.AvailableStyles[index];
+        }
+
+        return fallback;
+    }
 }
